If waiting for a registry change fails, the monitor thread never stops: it re-arms the notification, reloads every value, raises ConfigChanged and logs an error in a tight loop. A persistent failure should end monitoring cleanly instead of burning a core.

MonitorRegistry blocks in WaitForMultipleObjects on two handles, the exit event at index 0 and the change event at index 1. When the call returns WAIT_FAILED, the code logs an error and leaves signaled at 0xFFFFFFFF. That is not the exit index, so the loop goes round again. On each pass it calls RegNotifyChangeKeyValue, runs ReadValues, invokes ConfigChanged and waits again. A failed wait usually means a handle is bad, so the next wait fails at once as well. The thread then spins forever, flooding the log and calling every ConfigChanged handler as fast as it can. Any other result outside 0 and 1 falls into the else branch, and signaled takes a value that is neither index, with the same effect.

I want to tolerate a short burst of failures and then give up. The loop already has a clean way out: setting signaled to exitEvent ends it, and the key and the change event are closed after the loop as today. Stopping on the very first failure would also end the spin. A small retry count with a short pause still costs little and does not turn a one-off hiccup into a cache that stays stale for the rest of the session. I treat any result that is not a valid handle index as a failure, not just WAIT_FAILED, because an out-of-range index is just as unusable. A successful wait resets the counter, so failures only count when they come back to back. The pause is 100 ms, which keeps the worst case well inside the one-second Join in Cleanup.

For example, if every wait returns 0xFFFFFFFF, the present code loops forever. With the new lines, the first two failures log and sleep, the third logs that monitoring has stopped and the thread exits. A return of 1 still reloads and loops, and a return of 0 still exits.

A retry pass still re-arms the notification, reloads values and raises ConfigChanged once, the same work a real change triggers. Cleanup needs no change, because SetEvent and Join behave the same on a thread that has already ended. A test would have to inject a failing wait result, which probably needs the native call behind a seam. Short of that, it is enough to check by reading that both branches reach the loop exit.

@@ -445,6 +445,11 @@
             // Indices into handles match the wait result: WAIT_OBJECT_0 + index.
             UInt32 exitEvent = 0;
 
+            // Consecutive failed waits tolerated before monitoring gives up, and the pause between them.
+            const int maxWaitFailures = 3;
+            const int waitRetryDelayMs = 100;
+            int waitFailures = 0;
+
             IntPtr openKey;
 
             NativeMethods.RegOpenKeyEx(HKEY_LOCAL_MACHINE, @"Software\Valrolio\PCoIPAgent", 0, KEY_NOTIFY, out openKey);
@@ -485,14 +490,25 @@
                 signaled = NativeMethods.WaitForMultipleObjects(2, handles, false, WAIT_INFINITE);
 
                 //Keep it as close to 0 for bounds checking. signaled 0 is our quit event.
-                if (signaled == WAIT_FAILED)
-                {
-                    // On failure signaled stays 0xFFFFFFFF, which is not the exit index, so the
-                    // loop continues.
-                    Log.Error("Error waiting for registry change!");
+                if (signaled == WAIT_FAILED || signaled - WAIT_OBJECT_0 >= handles.Length)
+                {
+                    // A failed or out-of-range result is not a handle index. Retry a few times with a
+                    // short pause, then stop so the loop cannot spin on a wait that keeps failing.
+                    waitFailures++;
+                    if (waitFailures >= maxWaitFailures)
+                    {
+                        Log.Error("Error waiting for registry change (result " + signaled + "); registry monitoring stopped.");
+                        signaled = exitEvent;
+                    }
+                    else
+                    {
+                        Log.Error("Error waiting for registry change!");
+                        Thread.Sleep(waitRetryDelayMs);
+                    }
                 }
                 else
                 {
+                    waitFailures = 0;
                     signaled = signaled - WAIT_OBJECT_0;
                 }
             }
